When a network device file cannot be turned into a device, the file object gives no explanation. An empty file, a file cut off before its HID is complete and a file with an unsupported device type all end the same way: no config object and silence. Code that loads configurations, or shows them to an operator, has to guess the cause. Each file object should say which of these happened or that the device was built, both as a value to test and as short Russian text with the relevant detail. Parsing results and serialized data must stay as they are.

The parsing method has two quiet ways out. The guard at the top returns when FileData is null or holds fewer than four bytes, and the default branch of the device switch returns when the type is not one it lists. In both cases the constructor finishes normally and whoever holds the object finds no config object in it. Nothing on the object says which exit was taken, so three different situations look nearly alike from outside.

They are not alike in what somebody should do about them. An empty file probably means nothing was ever stored for that id. A file with one to three bytes points to a truncated read or write. A complete HID with an unlisted type probably means the device is newer than this program. The first two call for looking at the storage or the transfer, and the last one for looking at the supported device set.

Part of this can be worked out today, but only awkwardly. The comment on HID says that it stays unset for null or short data, so a caller could inspect HID, then ConfigObject, then the length of FileData, and combine the three. That repeats the knowledge that a HID takes four bytes outside the class that owns it. Null and short data still share one exit, so the caller also has to separate those by hand. The class that runs the guard is the right place to give the answer.

I want a small enum with four values, Empty, TooShort, UnknownDeviceType and Parsed, and a ParseState property that returns one of them. Next to it goes ParseStateText, which puts the same outcome into Russian words, in keeping with the existing Description. Code that branches uses the enum; code that shows something to a person uses the text and does not need its own wording table.

The main decision is whether to store the state or compute it. Storing it would mean setting it at each exit of the parsing method, which is easy to write, but the class is marked Serializable. A stored value brings a new instance field into the serialized form, and field-based serialization may then refuse data saved earlier or restore a meaningless default. Computing the state on every read from FileData and ConfigObject avoids that, and an object restored from older data reports properly as well.

The order of checks in ParseState matters. Null or zero length comes first and gives Empty. A length below HID_LENGTH gives TooShort. After those two, the data is long enough for the guard to let it through, so a missing ConfigObject can only come from the default branch, and a present one means a device was built. This relies on the base class leaving ConfigObject null until the parser assigns it, which is probably so but still has to be checked there.

Take FileData holding the two bytes 0x01 and 0x02. Under the present lines the comparison 2 < 4 is true, the method returns, and HID and ConfigObject are left as they were, with no further information. Under the new lines the guard compares with HID_LENGTH, which is 4, and returns just the same. ParseState then finds a non-null array whose length is neither zero nor at least four, so it gives TooShort, and the text reads "данные короче HID: 2 из 4 байт".

Now take eight bytes whose HID carries a type the switch does not list. Today the first four bytes become the HID, the default branch returns, and ConfigObject is still empty. All of that stays. ParseState passes both length checks, sees no config object and gives UnknownDeviceType. The text is "неизвестный тип устройства " followed by HID.DeviceType, which probably prints as a plain number when the enum has no name for it, and as a name when the type is known but has no config class.

The number four occurs three times in the present parsing code: in the guard, in the size of the temporary array and in the copy length. ParseState would need it a fourth time, and the text a fifth. If these ever drifted apart, the state could claim a complete HID that the parser had refused to read. So I give the length one private constant, HID_LENGTH, and use it in all of these places. The value is the same, so the bytes copied and the files accepted are the same.

I also consider throwing an exception for short data or an unlisted type, and decide against it. The loader calls readConfigs<NetDevice, NetDevFile>(FileID.NET_DEVICES) for the whole group of device files, so one unsupported device could then stop the loading of the others. The configuration manager reads single files through readFile<NetDevFile>(fileName) and probably expects to get an object back too. A state that can be asked for leaves both free to carry on and lets them report the cause when they want to.

Extending Description with the outcome is another possibility. It is an existing text in the form "Файл СУ 1234", and it may be shown in lists or compared somewhere, so I leave it alone. A separate text property lets a caller join the two where that is useful. In ParseStateText the Empty case never touches FileData or HID, and the TooShort case uses only the length, so neither depends on a HID that was never read. The other two cases are reached only with at least four bytes, when the constructor has already set HID.

Existing callers do not have to change. Those that test ConfigObject with a type pattern or cast it to RkLadoga still get the same object, because the device cases are untouched. The only things a caller can notice are the two additional read-only properties and the enum. Two comments need a little more: the header should mention that the outcome can be asked for, and the note on the default branch should say that ParseState draws its answer from the empty ConfigObject.

Tests should pin the boundaries. FileData of length zero gives Empty, lengths one and three give TooShort, and a length of four or more with an unlisted type gives UnknownDeviceType with HID set. A valid device file gives Parsed and a non-null ConfigObject. The text for the three-byte case should contain 3 and 4. The base constructor may treat the raw argument in its own way, so these tests should check the length of FileData first and not assume that it equals the array passed in.

@@ -1,7 +1,8 @@
 /*
  * Builds a network device config object from raw file bytes. The first four bytes are read as a
  * HID, and the device type chosen from that HID selects which concrete device class parses the
- * full byte array. The file id is then copied into the new object.
+ * full byte array. The file id is then copied into the new object. ParseState tells whether that
+ * worked and, if not, whether the data was missing, too short for a HID or of an unlisted type.
  */
 using RubiconServer.Configurations;
 using RubiconServer.Configurations.Devices.Net;
@@ -13,21 +14,89 @@
 namespace RubiconServer.ConfigFiles
 {
     /// <summary>
+    /// Результат разбора файла Сетевого устройства
+    /// </summary>
+    public enum NetDevFileState
+    {
+        /// <summary>
+        /// The file holds no data at all.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// There is data, but fewer bytes than a HID takes.
+        /// </summary>
+        TooShort,
+
+        /// <summary>
+        /// The HID was read, but no config class is listed for its device type.
+        /// </summary>
+        UnknownDeviceType,
+
+        /// <summary>
+        /// The config object was built.
+        /// </summary>
+        Parsed
+    }
+
+    /// <summary>
     /// Файл Сетевого устройства
     /// </summary>
     [Serializable]
     public class NetDevFile : AbstractFile<NetDevice>
     {
         /// <summary>
+        /// Number of leading bytes that form the HID.
+        /// </summary>
+        private const int HID_LENGTH = 4;
+
+        /// <summary>
         /// This stays unset if the data is null or shorter than four bytes.
         /// </summary>
         public HID HID { get; private set; }
+
+        /// <summary>
+        /// Tells why ConfigObject is missing, or that it was built. The value is worked out on each
+        /// read from the data and the config object, so it adds no field to the serialized form.
+        /// </summary>
+        public NetDevFileState ParseState
+        {
+            get
+            {
+                if (FileData == null || FileData.Length == 0)
+                    return NetDevFileState.Empty;
+                if (FileData.Length < HID_LENGTH)
+                    return NetDevFileState.TooShort;
+                return ConfigObject == null ? NetDevFileState.UnknownDeviceType : NetDevFileState.Parsed;
+            }
+        }
         
         /// <summary>
         /// The id is written in lowercase hex without a 0x prefix, for example 0x1234 gives "Файл
         /// СУ 1234".
         /// </summary>
         public override string Description => "Файл СУ " + ((ushort)FileID).ToString("x");
+
+        /// <summary>
+        /// ParseState in words, with the byte count or the device type that explains it.
+        /// </summary>
+        public string ParseStateText
+        {
+            get
+            {
+                switch (ParseState)
+                {
+                    case NetDevFileState.Empty:
+                        return "нет данных";
+                    case NetDevFileState.TooShort:
+                        return "данные короче HID: " + FileData.Length + " из " + HID_LENGTH + " байт";
+                    case NetDevFileState.UnknownDeviceType:
+                        return "неизвестный тип устройства " + HID.DeviceType;
+                    default:
+                        return "прочитано устройство " + HID.DeviceType;
+                }
+            }
+        }
 
 
 
@@ -39,13 +108,13 @@
         private void parseFileData()
         {
             // Data shorter than the four HID bytes leaves both HID and ConfigObject as they were.
-            if (FileData == null || FileData.Length < 4)
+            if (FileData == null || FileData.Length < HID_LENGTH)
                 return;
 
             // Only the first four bytes form the HID, but each device constructor below receives
             // the whole array, HID included.
-            var hidBytes = new byte[4];
-            Array.Copy(FileData, 0, hidBytes, 0, 4);
+            var hidBytes = new byte[HID_LENGTH];
+            Array.Copy(FileData, 0, hidBytes, 0, HID_LENGTH);
             HID = new HID(hidBytes);
 
             // Each device type maps to exactly one config class; NetDevType.BIS is parsed as BISR
@@ -113,7 +182,8 @@
                     ConfigObject = new PPK(FileData);
                     break;
                 // For an unlisted type, the method returns before the FileID assignment, so no new
-                // object is created or stamped.
+                // object is created or stamped. ParseState reports UnknownDeviceType from the empty
+                // ConfigObject.
                 default:
                     return;
             }
